PrinceRole spells out how its clothing slots work over and over. Hair, coat, trousers and shoes behave identically, yet each has its own copy of the binding, hiding and showing code, and every pass over all the slots repeats the same counting loop and cast. Adding another slot of that kind means matching changes in several methods, and a missed one leaves an item that never hides or never shows. Please have each of these facts stated once and used everywhere. Dressing, saved progress, the plist and the existing protected members must keep working as they do today.

The class knows two things about its slots: which ones exist, and which are made of child objects that get switched on and off. Neither has a single home. The first is written as a loop from 1 up to but excluding Count, with a cast in the body, in the setup of mCurrentDresses, in InitDresses, in ClearDressSave and in SaveRolePList. The second is written as four near-identical branches in InitBindObjects, and again as four cases in RemoveDress and four in LoadDress.

The four branches really are the same. In RemoveDress, hair, coat, trousers and shoes each walk their dictionary and deactivate whatever has activeSelf set. In LoadDress each checks that dressKey is not empty and activates the entry under that key. Only the dictionary name differs. In InitBindObjects each compares the template's Type with a name, finds the child by ResName, adds it and activates it.

The cost shows when a slot of this kind is added. Someone has to write a new name string, a new binding branch, a hide case and a show case. The switches have no default, so forgetting the hide case raises nothing: the old item simply stays visible under the new one. That silent failure is what I most want to rule out.

So I introduce mItemSets, a dictionary from E_DressUpType to the set of items for that type. InitBindObjects fills it with the four sets, and binding, hiding and showing all consult it. A further slot of this kind then needs its enum value and one entry in that table, and the three methods follow.

I keep mHairSet, mCoatSet, mTrousersSet and mShoesSet. They are protected, so a subclass may read them, and the table holds references to the very same dictionaries rather than copies. The one thing that would drift is a subclass assigning a new dictionary to one of these fields after binding; that is probably not done anywhere, but it still has to be checked before merging.

I considered a method with a switch that returns the right field for a type. It avoids the second reference, but it is another four-way switch to maintain, and callers would have to tell "not an item slot" from "set not built yet". TryGetValue on a table answers the first question directly, and the same table can also drive the binding loop.

Shirt, chest and skin stay in the switches. Shirt puts a loaded material on its own object and skin replaces a texture, so they are not sets of items, and forcing them into the table would blur what it means. With the item types handled before the switch, what remains in it is exactly the slots that need individual treatment.

For the list of slots I add DressTypes, a static array built once from the enum, with Count still marking the end. Its length is Count minus 1, which is 7, and index 0 holds value 1, Hair_M. The order is the same ascending order as the loops, so mCurrentDresses is filled and the plist entries are added in the same sequence. Building it from Count rather than typing seven names means a value added before Count is picked up without touching the array.

Take a coat with key "c1". Today PutonDress reaches the Coat case of RemoveDress, which hides every active object in mCoatSet, and then the Coat case of LoadDress runs mCoatSet["c1"].SetActive(true). With the table, both methods look up Coat, get that same mCoatSet object, hide the same items and activate the same "c1". If "c1" is not in the set, the indexer throws as it does now, and an empty dressKey still activates nothing.

Take a shirt next. Coat and its three companions are in the table, Shirt is not, so TryGetValue returns false and control falls into the switch, where the Shirt case is untouched. In binding, a template whose Type is "Shirt" matches none of the four names today and none of the four table entries afterwards, so it is skipped either way.

Binding does change its order slightly. At present one pass over the templates serves all four types; I turn that round, with one pass per type, and each type name is still converted only once. Within a set the items are still added in template order. Across sets the activation order differs, which should not matter, because every bound item is switched on before InitDresses picks what to show.

I create mItemSets where it is declared, as is probably best for a role that overrides SuperAwake without running the base one: its shirt, chest and skin calls then do not meet a null table. The consequence is that RemoveDress on a hair slot before binding does nothing instead of failing on a null set. That only concerns a role that was never initialised. InitBindObjects assigns through the indexer, so running it twice replaces the entries rather than throwing on a duplicate key.

The subclasses I know of fit this. DressupRole declares its own RemoveDress and LoadDress on its own enum type, and P002Role calls base.SuperAwake, so it gets the table along with everything else. No signature changes, and both new fields are additions. The comment on Count describes the loops that are going away, so it has to speak of DressTypes instead.

A test should pin the behaviour per slot: for each of the four item types, put on one bound key and then another, and check that only the second object is active. It should check that an empty key passed to LoadDress activates nothing and that an unbound one still throws. It should also confirm that DressTypes holds the seven values 1 to 7 in order without Count, and that a saved plist holds the same entries for the same outfit as before.

@@ -58,8 +58,8 @@
         Skin_M = 7,
 
         /// <summary>
-        /// Count is one past the last type, so the loops from 1 to Count-1 cover exactly the seven
-        /// types 1..7.
+        /// Count is one past the last type, so DressTypes, built from 1 to Count-1, holds exactly
+        /// the seven types 1..7.
         /// </summary>
         Count = 8,
     }
@@ -70,6 +70,16 @@
     /// 角色Key
     /// </summary>
     protected string mRoleKey = "1002";
+
+    /// <summary>
+    /// 所有换装类型，按枚举值从小到大排列
+    /// </summary>
+    static protected readonly E_DressUpType[] DressTypes = CreateDressTypes();
+
+    /// <summary>
+    /// 通过显示或隐藏子物体来换装的类型，以及各类型对应的物体集合
+    /// </summary>
+    protected Dictionary<E_DressUpType, Dictionary<string, GameObject>> mItemSets = new Dictionary<E_DressUpType, Dictionary<string, GameObject>>();
 
     /// <summary>
     /// 角色的发型
@@ -247,9 +257,8 @@
         // Every slot gets an empty entry up front, so the indexers in QueryDress, SaveRolePList
         // and PutonDress never miss a key.
         mCurrentDresses = new Dictionary<E_DressUpType, string>();
-        for (int i = 1; i < (int)E_DressUpType.Count; i++)
-        {
-            E_DressUpType enum_i = (E_DressUpType)i;
+        foreach (E_DressUpType enum_i in DressTypes)
+        {
             mCurrentDresses.Add(enum_i, string.Empty);
         }
 
@@ -284,38 +293,27 @@
         mTrousersSet = new Dictionary<string, GameObject>();
         mShoesSet = new Dictionary<string, GameObject>();
 
-        string str_Hair = ConversionDressUpToString(E_DressUpType.Hair_M);
-        string str_Coat = ConversionDressUpToString(E_DressUpType.Coat);
-        string str_Trousers = ConversionDressUpToString(E_DressUpType.Trousers);
-        string str_Shoes = ConversionDressUpToString(E_DressUpType.Shoes_M);
-
-        foreach (var item in allDect)
-        {
-            if (item.Value.Type == str_Coat)
+        // This table decides which types are item sets; the binding below, RemoveDress and
+        // LoadDress all follow it.
+        mItemSets[E_DressUpType.Hair_M] = mHairSet;
+        mItemSets[E_DressUpType.Coat] = mCoatSet;
+        mItemSets[E_DressUpType.Trousers] = mTrousersSet;
+        mItemSets[E_DressUpType.Shoes_M] = mShoesSet;
+
+        foreach (var itemSet in mItemSets)
+        {
+            string typeName = ConversionDressUpToString(itemSet.Key);
+
+            foreach (var item in allDect)
             {
-                GameObject go = WJUtils.FindGameObjectByNameInAllChildren(gameObject, item.Value.ResName);
-                mCoatSet.Add(item.Key, go);
-                // Every bound item is shown here; InitDresses then hides each set through
-                // RemoveDress and shows only the chosen or default item.
-                go.SetActive(true);
-            }
-            else if (item.Value.Type == str_Trousers)
-            {
-                GameObject go = WJUtils.FindGameObjectByNameInAllChildren(gameObject, item.Value.ResName); ;
-                mTrousersSet.Add(item.Key, go);
-                go.SetActive(true);
-            }
-            else if (item.Value.Type == str_Shoes)
-            {
-                GameObject go = WJUtils.FindGameObjectByNameInAllChildren(gameObject, item.Value.ResName);
-                mShoesSet.Add(item.Key, go);
-                go.SetActive(true);
-            }
-            else if (item.Value.Type == str_Hair)
-            {
-                GameObject go = WJUtils.FindGameObjectByNameInAllChildren(gameObject, item.Value.ResName);
-                mHairSet.Add(item.Key, go);
-                go.SetActive(true);
+                if (item.Value.Type == typeName)
+                {
+                    GameObject go = WJUtils.FindGameObjectByNameInAllChildren(gameObject, item.Value.ResName);
+                    itemSet.Value.Add(item.Key, go);
+                    // Every bound item is shown here; InitDresses then hides each set through
+                    // RemoveDress and shows only the chosen or default item.
+                    go.SetActive(true);
+                }
             }
         }
     }
@@ -337,9 +335,8 @@
     /// </summary>
     protected void InitDresses()
     {
-        for (int i = 1; i < (int)E_DressUpType.Count; i++)
-        {
-            E_DressUpType enum_i = (E_DressUpType)i;
+        foreach (E_DressUpType enum_i in DressTypes)
+        {
             // The saved key for this role and type name is reapplied without effects; if it is an
             // empty string, PutonDress falls back to the role's default and writes the key back to
             // progress.
@@ -363,9 +360,9 @@
     {
         // Clears the saved entries of all seven type names for the given key, which need not be
         // this role's; the visible clothes are not changed.
-        for (int i = 1; i < (int)E_DressUpType.Count; i++)
-        {
-            string type = ConversionDressUpToString((E_DressUpType)i);
+        foreach (E_DressUpType enum_i in DressTypes)
+        {
+            string type = ConversionDressUpToString(enum_i);
             Singleton<GameProgressData>.Instance.ClearDress(_roleKey, type.ToString());
         }
     }
@@ -383,9 +380,8 @@
 
         writeDect.Add("RoleKey", RoleKey);
 
-        for (int i = 1; i < (int)E_DressUpType.Count; i++)
-        {
-            E_DressUpType enum_i = (E_DressUpType)i;
+        foreach (E_DressUpType enum_i in DressTypes)
+        {
             string str_i = ConversionDressUpToString(enum_i);
 
             if (mCurrentDresses[enum_i] != string.Empty)
@@ -459,51 +455,22 @@
     {
         // Set-based slots hide every item in their set; shirt and chest hide their single object;
         // skin has nothing to hide, because the next load only replaces its texture.
+        Dictionary<string, GameObject> itemSet;
+        if (mItemSets.TryGetValue(dressType, out itemSet))
+        {
+            foreach (var item in itemSet)
+            {
+                if (item.Value.activeSelf)
+                {
+                    item.Value.SetActive(false);
+                }
+            }
+
+            return;
+        }
+
         switch (dressType)
         {
-            case E_DressUpType.Hair_M:
-                foreach (var item in mHairSet)
-                {
-                    if (item.Value.activeSelf)
-                    {
-                        item.Value.SetActive(false);
-                    }
-                }
-
-                break;
-
-            case E_DressUpType.Coat:
-                foreach (var item in mCoatSet)
-                {
-                    if (item.Value.activeSelf)
-                    {
-                        item.Value.SetActive(false);
-                    }
-                }
-
-                break;
-
-            case E_DressUpType.Trousers:
-                foreach (var item in mTrousersSet)
-                {
-                    if (item.Value.activeSelf)
-                    {
-                        item.Value.SetActive(false);
-                    }
-                }
-                break;
-
-            case E_DressUpType.Shoes_M:
-                foreach (var item in mShoesSet)
-                {
-                    if (item.Value.activeSelf)
-                    {
-                        item.Value.SetActive(false);
-                    }
-                }
-
-                break;
-
             case E_DressUpType.Shirt:
                 mShirtMaterialObject.SetActive(false);
                 break;
@@ -527,37 +494,19 @@
     {
         // Set slots index their set by dressKey, which must be a bound template key or the indexer
         // throws; shirt, chest and skin ignore dressKey and load resName from Resources instead.
+        Dictionary<string, GameObject> itemSet;
+        if (mItemSets.TryGetValue(dressType, out itemSet))
+        {
+            if (dressKey != string.Empty)
+            {
+                itemSet[dressKey].SetActive(true);
+            }
+
+            return;
+        }
+
         switch (dressType)
         {
-            case E_DressUpType.Hair_M:
-                if (dressKey != string.Empty)
-                {
-                    mHairSet[dressKey].SetActive(true);
-                }
-                break;
-
-            case E_DressUpType.Coat:
-                if (dressKey != string.Empty)
-                {
-                    mCoatSet[dressKey].SetActive(true);
-                }
-
-                break;
-
-            case E_DressUpType.Trousers:
-                if (dressKey != string.Empty)
-                {
-                    mTrousersSet[dressKey].SetActive(true);
-                }
-                break;
-
-            case E_DressUpType.Shoes_M:
-                if (dressKey != string.Empty)
-                {
-                    mShoesSet[dressKey].SetActive(true);
-                }
-                break;
-
             case E_DressUpType.Shirt:
                 if (resName != string.Empty)
                 {
@@ -763,4 +712,20 @@
         // plist.
         return type.ToString();
     }
+
+    /// <summary>
+    /// 生成所有换装类型的列表，不包含Count
+    /// </summary>
+    static private E_DressUpType[] CreateDressTypes()
+    {
+        E_DressUpType[] types = new E_DressUpType[(int)E_DressUpType.Count - 1];
+
+        for (int i = 0; i < types.Length; i++)
+        {
+            // The enum values start at 1, so index 0 holds Hair_M.
+            types[i] = (E_DressUpType)(i + 1);
+        }
+
+        return types;
+    }
 }
